When a checkin contains a move whose source directory revision is missing, it stops with a generic message saying some local changes cannot be processed. The user is not told which ones, and the server log records only the item id of the first bad move. Finding the rest means failing again and again. The error should keep its current wording and then name the affected moves by source and destination path, staying short when there are many. The log should cover every bad move, and none of the checkin's moves should be recorded when one is bad.

CreateMoveRealizations currently does two jobs in one loop. For each move it checks whether SrcDirRev is null, and if the check passes it calls CreateMoveRealization on the object creator. On the first null it logs the item id and throws an Exception with a fixed text. That text tells the user to try again and to contact support if the problem persists, but it says nothing about which change is at fault. The loop variable already holds the item id and the paths, so the useful information is at hand and simply dropped.

Checking and writing in the same pass has two further effects. Any valid moves that come before the bad one are already sent to the object creator when the exception is raised. And because the throw ends the loop, any later bad moves are never looked at, so neither the user nor the log learns of them. A user who sorts out the first one can run into the same anonymous error for the next.

I want the check to cover the whole list before the first write. A new ValidateMoveRealizations collects every move with a null SrcDirRev, returns if there are none, logs each one with the existing log text, and throws once. CreateMoveRealizations calls it ahead of its loop, and the loop is then left with only the writing. The dereference of SrcDirRev.Id in the CreateMoveRealization call stays safe, because no list containing a null source revision gets past the check.

The smaller alternative is to leave the check where it is and append the current move's paths to the message. That names one move per attempt, which still leaves the user discovering them one at a time, and it still writes the earlier moves first. I could also run the check much earlier in the checkin, before other objects are written, but that could change which error wins when a checkin has more than one problem. Keeping it at the start of CreateMoveRealizations avoids that question.

The existing sentences stay exactly as they are at the start of the message, and the exception type stays Exception. The move list follows on new lines, so anything that matches the beginning of the text keeps working. Something that compares the whole message would notice the difference; I think that is unlikely, but it is worth checking for in the clients. The log format string is also unchanged; there can now be several such entries for one failed checkin instead of one.

Take three moves: the first is valid, the second is item 812 from /src/a.c to /lib/a.c with no source revision, and the third is item 930 from /src/b.c to /lib/b.c, also without one. Today the first is recorded, 812 is logged, and the user gets only the fixed text. With the new check nothing is recorded by this method, both 812 and 930 are logged, and the fixed text is followed by "/src/a.c -> /lib/a.c" and "/src/b.c -> /lib/b.c", each on its own line.

A large directory reorganisation could yield a very long message, so the list is capped at ten through MAX_MOVES_IN_ERROR. Twelve bad moves give ten path lines and then "... and 2 more"; exactly ten give ten lines and no trailer. The log is not capped, since support needs the full set of ids. If a path happens to be null, string.Format renders it as empty text, so building the message does not hide the real failure. An empty list passes straight through.

The summary on CreateMoveRealizations has to change as well, because it says the abort comes after logging the item id, which no longer describes that method. A missing destination revision is a separate, accepted case according to that same summary, and the new check does not look at it. Tests should pin down that a valid move placed before a bad one is not recorded, that two bad moves both appear in the message in list order, the boundary between ten and eleven bad moves, and that a move lacking only its destination revision is still accepted.

@@ -524,8 +524,8 @@
         }
 
         /// <summary>
-        /// A move without a source directory revision aborts the whole checkin after logging the
-        /// item id. A move without a destination directory revision is recorded with -1 as its
+        /// A move without a source directory revision aborts the whole checkin before any move is
+        /// recorded. A move without a destination directory revision is recorded with -1 as its
         /// destination.
         /// </summary>
         static void CreateMoveRealizations(
@@ -534,16 +534,10 @@
         {
             long ini = Environment.TickCount;
 
+            ValidateMoveRealizations(moveReals);
+
             foreach(MoveRealizationInfo moveRealInfo in moveReals)
             {
-                if(moveRealInfo.SrcDirRev == null)
-                {
-                    mLogCI.ErrorFormat("Invalid move realization for itemId {0}.", moveRealInfo.ItemId);
-
-                    throw new Exception("Checkin cannot be done because some local changes cannot be processed. " +
-                        "Please try the operation again and if the problem persists contact helpdesk@vendor.example.");
-                }
-
                 SecurityManager.SecurityFactory.GetObjectCreator().CreateMoveRealization(
                      orgId, repId,
                      moveRealInfo.ItemId,
@@ -751,6 +745,43 @@
         }
 
         /// <summary>
+        /// Fails when any move has no source directory revision. Every such move is logged by item
+        /// id, and the error names the moves by path so that the user can locate them.
+        /// </summary>
+        static void ValidateMoveRealizations(List<MoveRealizationInfo> moveReals)
+        {
+            List<MoveRealizationInfo> invalidMoves =
+                moveReals.Where(moveReal => moveReal.SrcDirRev == null).ToList();
+
+            if (invalidMoves.Count == 0)
+                return;
+
+            foreach (MoveRealizationInfo invalidMove in invalidMoves)
+                mLogCI.ErrorFormat("Invalid move realization for itemId {0}.", invalidMove.ItemId);
+
+            throw new Exception("Checkin cannot be done because some local changes cannot be processed. " +
+                "Please try the operation again and if the problem persists contact helpdesk@vendor.example." +
+                Environment.NewLine + DescribeMoves(invalidMoves));
+        }
+
+        /// <summary>
+        /// One "source -> destination" line per move, up to MAX_MOVES_IN_ERROR, followed by the
+        /// number of moves left out, if any.
+        /// </summary>
+        static string DescribeMoves(List<MoveRealizationInfo> moves)
+        {
+            string listedMoves = string.Join(Environment.NewLine, moves
+                .Take(MAX_MOVES_IN_ERROR)
+                .Select(move => string.Format("{0} -> {1}", move.SrcCmPath, move.DstCmPath)));
+
+            if (moves.Count <= MAX_MOVES_IN_ERROR)
+                return listedMoves;
+
+            return string.Format("{0}{1}... and {2} more",
+                listedMoves, Environment.NewLine, moves.Count - MAX_MOVES_IN_ERROR);
+        }
+
+        /// <summary>
         /// Fails with CS_NOT_FOUND when the parent changeset does not exist.
         /// </summary>
         static void ValidateLoadedChangeset(
@@ -856,6 +887,9 @@
             return new DateTime((long)ciUtcTimeTicks);
         }
 
+        // Keeps the error readable when a big directory reorganization fails.
+        const int MAX_MOVES_IN_ERROR = 10;
+
         static readonly ILog mLogCI = LogManager.GetLogger("Checkin");
         /// <summary>
         /// Public and static, so the timings from every checkin accumulate in one shared instance.
